Waiting for an SWP simulator event leaves no evidence of what happened. The protocol the device reports is dropped, and nothing records how long the wait took or that it failed. When a contact simulation run stalls, nobody can tell an event from an empty return or an error. Make each wait's start and outcome visible in the standard .NET trace output, without changing what callers get.

WaitSimEvent asks the device object to wait on the SWP protocol and receives the protocol that fired through the out variable simEvent. The method is void and never reads that variable, so the one piece of information the wait produces is lost as soon as the call returns. A caller sees either a normal return or an exception, and a normal return looks the same whether simEvent was filled in or left null. That is the gap I want to close.

Returning the protocol would be the more direct cure, but WaitSimEvent is probably part of the simulator interface. I know that the contact protocol tests handle this class and the ISO one through ISimulator, so a new signature would spread well past this class. Diagnostics give the person investigating a run what they need while the method keeps its shape. I choose System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where messages go. It needs two using directives, System for the Exception type and System.Diagnostics for Trace and Stopwatch. The header comment says each method forwards straight to the device object, so it should also mention the tracing.

There are three outcomes to tell apart: a protocol was reported, the call returned with simEvent null, or the call threw. I don't know which of the last two the device object uses for an expired timeout, so both get a warning with its own wording, and neither message claims that a timeout occurred. The failure branch rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact. A message before the wait matters too, because a call that never comes back would otherwise leave no sign of having begun. I compare simEvent through ReferenceEquals so that the check does not depend on any equality operator CSimProtocol may define.

Take a timeout of 5000 where the device reports a protocol after 120 ms. Today the method returns and nothing is recorded. With the change, one information message states that the wait began with timeout 5000, and a second gives the protocol, 120 ms and the timeout. If the device object throws after 5000 ms instead, the exception escapes today without any record here. Then a warning carries the elapsed time, the exception type name and its message, and the exception still escapes. I print the timeout without a unit, since the parameter does not state one, while the elapsed figure is explicitly in milliseconds.

How readable the protocol is in the message depends on the text CSimProtocol gives for itself, which still has to be checked. The messages also appear only in builds that define TRACE, which is the usual default. A test with a trace listener attached should pin down one start message and one outcome message per call, and that a thrown exception arrives as the same instance. It should leave the exact elapsed value alone, because that varies from run to run.

@@ -4,8 +4,10 @@
  * 488, the same number the ISO 7816 simulator uses. Open and Close switch the SWP interface on the
  * device object and keep the IsOpen flag, and StartSimulator passes a configuration's events to
  * the simulator. No order of calls is enforced; each method forwards straight to the device
- * object.
+ * object, and WaitSimEvent also writes the start and outcome of the wait to the trace output.
  */
+using System;
+using System.Diagnostics;
 using DALDETIA.CyriRia;
 using DALDETIA.CyriRia.Enumeration.Simulation;
 
@@ -114,14 +116,36 @@
         }
 
         /// <summary>
-        /// Wait simulator event
+        /// Wait simulator event. The reported protocol is not returned, so the outcome is traced.
         /// </summary>
         /// <param name="timeout"></param>
         public void WaitSimEvent(int timeout)
         {
             CSimProtocol simEvent;
-            // Waits up to timeout on the SWP protocol only.
-            m_comSimulator.WaitSimEvent(timeout, new CSimProtocol[] { CSimProtocol.GetSimProtocolFromValue(1) }, out simEvent);
+            Trace.TraceInformation("{0} simulator: waiting for an event, timeout {1}", NAME, timeout);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Waits up to timeout on the SWP protocol only.
+                m_comSimulator.WaitSimEvent(timeout, new CSimProtocol[] { CSimProtocol.GetSimProtocolFromValue(1) }, out simEvent);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} simulator: wait failed after {1} ms (timeout {2}): {3}: {4}",
+                    NAME, stopwatch.ElapsedMilliseconds, timeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (ReferenceEquals(simEvent, null))
+            {
+                Trace.TraceWarning("{0} simulator: wait returned after {1} ms (timeout {2}) without a protocol",
+                    NAME, stopwatch.ElapsedMilliseconds, timeout);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} simulator: event on protocol {1} after {2} ms (timeout {3})",
+                    NAME, simEvent, stopwatch.ElapsedMilliseconds, timeout);
+            }
         }
         #endregion
 
